A configure command applies its options strictly in the order they were typed. That makes the result depend on position. Putting -restoreDefaults or -importSettings after other options probably discards those options. An -exportSettings option runs before the command's changes are saved, so the exported file may miss them.

Wanted: restoring defaults comes first and importing comes second, whatever their position. The remaining options then follow in typed order. Exports run only after the command's settings are saved. The export success message therefore now appears after the "Settings were modified" line.

Today the loop in ConfigureCliSettings walks commandOption.Keys as they come. After the silent/outputlog filter, that is the order the options were typed. Each key is checked against its pattern and dispatched to a branch on configureSettings. Once every key is handled, the method stamps General.SettingsModifiedTime, logs "Settings were modified at ..." and calls Settings.PersistDirtyViewItems, which writes everything at once. Nothing in the loop looks at more than one option when deciding order.

Two branches do not fit that model. RestoreDefaultSettings and ImportSettings probably replace settings wholesale rather than touching one value. Any option typed before them is then likely overwritten. Take "-proxyHost=10.0.0.1 -restoreDefaults". The host is set first, then the restore probably resets it, and the saved result has no host. The user asked for both, and the same pair typed the other way round gives the host. "-scheduleAuto -importSettings=C:\s.xml" has the same problem: the imported file probably wins over the schedule the user typed.

The exportsettings branch has the opposite problem. It calls ExportSettings in the middle of the loop, before PersistDirtyViewItems. If export reads the saved settings, which is likely, then "-exportSettings=C:\out -proxyHost=x" exports without x. The same holds even when export comes last on the line, since the save only happens after the loop.

I want a fixed precedence instead of relying on the user's typing order. First comes restoredefaults, then importsettings. After those, every other option runs in the order typed. Any exportsettings runs after the save. This is the ordering a person would expect when combining these options: start from a base, then adjust it, then write it out.

For the first part I introduce a private static array, OptionsAppliedFirst, holding "restoredefaults" and then "importsettings". A small helper, GetApplyRank, gives a key the index of its name in that array, or the array length when the name is not in it. The name is compared without its leading '-' and case aside, the same way the branches compare option. OrderOptionsForApply sorts the keys by that rank with OrderBy and returns a list. The loop then iterates that list instead of commandOption.Keys. Because OrderBy is a stable sort, keys of equal rank keep their typed order. So every ordinary option behaves exactly as today relative to its neighbours, and two differently cased spellings of the same option stay in typed order too. The helper uses Substring(1) like the filter above it, so it adds no new failure on odd keys.

I considered refusing to combine restoredefaults or importsettings with other options. That would break commands that work today when typed in the right order. It would also add an exit path and message the task does not ask for. Reordering keeps every valid command valid and only changes the outcome of the ones that were order-sensitive. I also considered a separate pass that handles these options before the loop. Sorting the keys reuses the existing validation and dispatch unchanged, so the regex check and the invalid-option exit still apply to every key.

For exports, the loop's exportsettings branch no longer calls ExportSettings. It adds the key to a local list, exportOptions, declared next to configureSettings. The key is still validated by the pattern check before reaching that branch, so an invalid spelling still ends the program inside the loop, before anything is saved. After PersistDirtyViewItems, a second loop reads each deferred key's value from commandOption, calls ExportSettings with it, and writes the same success message as before. The message keeps the same Path.Combine with the same file name literal. I keep the comment that ties that literal to Settings.SETTINGS_FILE_NAME, since it is still true.

Reading the value from commandOption in the second loop matters. The outer value variable is carried across passes and is deliberately not refreshed on the secureencryptionkey pass. Relying on it after the loop would export to whatever the last option typed happened to hold. I name the local exportPath because value is already in scope in the method and cannot be redeclared.

One edge case is a failing export. Today an exception from ExportSettings reaches the catch before PersistDirtyViewItems, so nothing is saved and the program exits with FatalError. With the deferral, the command's settings are already written when the export throws. The exit code and the console message are unchanged, but the save has happened. I think that is the right trade, since the settings part of the command succeeded. I say it in the comment beside the second loop so nobody assumes otherwise.

The other edge case concerns whether RestoreDefaultSettings or ImportSettings write to disk themselves. That still has to be checked. If they only change settings in memory, moving them to the front is harmless. An unknown option later in the line still ends the program before PersistDirtyViewItems, so nothing is saved. If they do write directly, then "-bogus -restoreDefaults" now restores before reaching the bogus name and exiting, where today it exits first. The restore was requested in both cases, so I accept that.

Some comments have to follow the change. The class summary should say that options are applied in this precedence rather than as typed. The comment over the loop should say which options come first. The secureencryptionkey comment still holds, since "the option handled before it" now means before it in apply order, which is the order the loop runs. The "Values ... reach the settings file only here" comment stays true, and the stamp still happens once after all setting options.

Visible differences for a caller are limited to ordering. For "-proxyHost=10.0.0.1 -restoreDefaults", the console shows "Restored settings to program defaults." before the proxyHost line, and the host survives. For "-exportSettings=C:\out -scheduleAuto", the output shows the scheduleAuto line, then "Settings were modified at ...", and only then "Successfully exported settings to 'C:\out\...'". Commands without these three options produce the same lines in the same order as today.

Tests should cover the following. "-proxyHost=x -restoreDefaults" and "-restoreDefaults -proxyHost=x" should both end with the host set. "-importSettings=f -scheduleAuto" should leave the schedule automatic whichever comes first. With both restore and import present, restore should run before import regardless of typing. Mixed-case names like "-RestoreDefaults" should be ranked the same as lowercase ones. An export combined with a setting option should produce a file containing that setting. An invalid option name typed after an export should still exit with ParseInvalidOptionsError before any export runs.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Applies the options of one configure command to the settings and saves them together; a
-    /// failure ends the program through Program.Exit with a return code.
+    /// failure ends the program through Program.Exit with a return code. Restoring defaults and
+    /// importing are applied before the other options whatever their position, and exports run
+    /// once the settings of the command are saved.
     /// </summary>
     public class ConfigureSettings
     {
@@ -70,6 +72,13 @@
         /// Empty file to import
         /// </summary>
         public const string EMPTY_FILE_PROVIDED = "Empty file provided";
+
+        /// <summary>
+        /// Options that replace settings wholesale. They are applied before every other option of
+        /// the command, in the order of this array, so that the options typed with them are kept
+        /// whatever their position on the command line.
+        /// </summary>
+        private static readonly string[] OptionsAppliedFirst = { "restoredefaults", "importsettings" };
 
         /// <summary>
         /// Sets the cli settings.
@@ -95,9 +104,12 @@
                     commandOption = commandOption.Where(x => x.Key.Substring(1).ToLower() != "silent".ToLower() && x.Key.Substring(1).ToLower() != "outputlog".ToLower()).ToDictionary(x => x.Key, y => y.Value);
                     // One instance handles every option of this command.
                     var configureSettings = new UpdateConfigureSettings();
-                    // Options are applied one by one; where one throws, the catch ends the program
-                    // and the options before it are not saved either.
-                    foreach (var item in commandOption.Keys)
+                    // Exports met in the loop wait here until the settings are saved.
+                    var exportOptions = new List<string>();
+                    // Options are applied one by one: restoredefaults and importsettings first,
+                    // then the rest in the order typed. Where one throws, the catch ends the
+                    // program and the options before it are not saved either.
+                    foreach (var item in OrderOptionsForApply(commandOption.Keys))
                     {
                         // Asked in every pass and over all keys, not just the current one: with
                         // any of the three secure password options present, each pass takes
@@ -299,11 +311,9 @@
                             }
                             else if ("exportsettings".Equals(option, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                configureSettings.ExportSettings(value);
-                                // The message treats the value as a folder and names the file
-                                // inside it; the literal must equal Settings.SETTINGS_FILE_NAME to
-                                // name the file Export writes.
-                                CliLog.LogInfo($"Successfully exported settings to '{Path.Combine(value, "TorritixCommandUpdateSettings.xml")}'.");
+                                // The export runs after the save below, so that the file it
+                                // writes holds the other options of this command.
+                                exportOptions.Add(item);
                             }
                             else if ("importsettings".Equals(option, StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -382,6 +392,19 @@
                     // Values set through Settings properties in this command reach the settings
                     // file only here, all together.
                     Settings.PersistDirtyViewItems();
+                    // Exports run last and in typed order, reading the settings just saved. A
+                    // failing export still ends the program with the fatal code, but the settings
+                    // of this command are already saved by then.
+                    foreach (var exportItem in exportOptions)
+                    {
+                        // Read from the options again: value may hold another option's text.
+                        string exportPath = commandOption[exportItem];
+                        configureSettings.ExportSettings(exportPath);
+                        // The message treats the value as a folder and names the file
+                        // inside it; the literal must equal Settings.SETTINGS_FILE_NAME to
+                        // name the file Export writes.
+                        CliLog.LogInfo($"Successfully exported settings to '{Path.Combine(exportPath, "TorritixCommandUpdateSettings.xml")}'.");
+                    }
                 }
                 else
                 {
@@ -398,6 +421,34 @@
                 CliLog.LogInfo("An error occurred while executing the provided CLI command.", true);
                 Program.Exit(ReturnCodes.FatalError);
             }
+        }
+
+        /// <summary>
+        /// Orders the option keys of one configure command for applying. Keys naming an option in
+        /// OptionsAppliedFirst come first, in the order of that array; every other key keeps its
+        /// typed position after them.
+        /// </summary>
+        /// <param name="optionKeys">The option keys as typed, each with its leading '-'.</param>
+        /// <returns>The same keys, each once, in the order to apply them.</returns>
+        private static List<string> OrderOptionsForApply(IEnumerable<string> optionKeys)
+        {
+            // OrderBy is stable, so keys of the same rank keep the order they were typed in.
+            return optionKeys.OrderBy(key => GetApplyRank(key)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the rank of one option key in the apply order; lower ranks are applied first.
+        /// </summary>
+        /// <param name="optionKey">The option key as typed, with its leading '-'.</param>
+        /// <returns>The index in OptionsAppliedFirst, or its length for any other option.</returns>
+        private static int GetApplyRank(string optionKey)
+        {
+            // The name is compared without its '-' and case aside, as the branches of
+            // ConfigureCliSettings compare it.
+            string option = optionKey.Substring(1);
+            int index = Array.FindIndex(OptionsAppliedFirst,
+                name => name.Equals(option, StringComparison.InvariantCultureIgnoreCase));
+            return index >= 0 ? index : OptionsAppliedFirst.Length;
         }
 
         /// <summary>
